Type data transfer stops at the first problem field. When several type parameters are missing, defined differently, read-only or hold other values, each run names only one, and a mismatch does not say which values were compared. Preparation has the same fault and refuses a definition only after it has begun adding parameters to the family.

Preparing, binding, applying and verifying should each examine every field, then fail once with the same exception type, listing all problem fields by name and id, with both values for mismatches. A refused preparation should leave the family document untouched. What passes today must still pass.

The check in Verify walks the source parameters and throws as soon as one field is missing, has a different definition or holds a different value. Apply does the same while it copies, and BindExisting and Prepare do it while they build the name map. Every one of these stops is correct as a verdict. The trouble is that the first failure hides all the others.

That matters because these are whole-type checks. A source type with three bad fields takes three runs to understand, and between runs somebody has to correct one field in the project and convert again. The mismatch text makes it worse: it gives the parameter name and nothing else, so the reader has to open both types to learn what was actually compared.

Prepare has a second weakness. It adds the two provenance parameters to the family document before it looks at a single source definition, and it adds each standalone definition as it goes. Take a source with a shared "Rating", id 610, and a read-only "Span", id 640. Today the family gains both provenance parameters, possibly some standalone ones too, and then the call throws about "Rating" alone. "Span" comes up only on the next attempt.

I want each phase to finish looking before it gives its verdict. The natural form is a small collector that the loops write into, with one throw at the end. I make it a private nested class, since it has no meaning outside this transfer, and I key it by source parameter id so that a field is listed at most once and the first finding wins.

That key earns its place in Apply, which ends in verification. If a destination field is read-only and differs, the write step notes it, and the later comparison would find the same field wrong again under another wording. With the id already recorded, the comparison skips it. The same rule covers Prepare, where a refused definition carried by several source types would otherwise appear once for each type.

The cheaper alternative is to throw straight after the copy loop in Apply and leave verification as a separate stage. I decide against it because a read-only source field is never written, only compared afterwards. A difference there would stay hidden behind any copy problem, which is the very fault I am removing. So Apply hands its collector to a private overload of Verify, and the public Verify starts that overload with an empty one. I also do not compare read-only fields early, inside the copy loop, because such a value may be derived from fields that are written later in the same loop.

Resolve needs some care. For project-bound ids it uses SingleOrDefault, and for standalone names it goes through Only, which throws when the name is absent or occurs more than once. Both raise InvalidOperationException. TryResolve turns that into a problem of the field being looked up and returns false, while a plain null match still comes back as true. The two cases have to stay apart, because a null match is acceptable when the source holds nothing meaningful, whereas a failed lookup is refused today even for an empty source and must go on being refused.

AssignValue I leave alone, since the code in ReFamilyExternals calls it directly as well. Apply catches only InvalidOperationException around it, which is probably how it signals a refused value, and uses the message as the text for that field. Anything else, such as an exception raised by the Revit API itself, still surfaces at once. I do not want an unexpected failure dressed up as a data difference.

CheckDefinition is also called by the instance transfer and by the lab UI, so its signature, exception and text stay as they are. I move its condition into a boolean SameDefinition and let it throw on a false result. Inverting the condition has to keep the shared-parameter rule intact: the GUID is read only when the source is shared, and only after both sides agree on being shared.

For a concrete case, take a source where "Width", id 501, is 1.0 and the target has 1.0000001, and where "Code", id 502, is "A" against "B". If "Width" comes first, Verify now throws "Type data verification mismatch: Width" and says nothing about "Code". Afterwards the exception has a heading with both type names and "problems: 2", then "Width [id 501]: value mismatch, source 1, target 1.0000001" and "Code [id 502]: value mismatch, source "A", target "B"". Doubles are printed in round-trip form with the invariant culture, since a rounded display could show two equal numbers and call them different.

The provenance test at the top of Verify keeps throwing immediately. If the recorded family or type name is wrong, the target is probably not the counterpart of this source at all, and a list of field differences between two unrelated types would only mislead. SetProvenance in Apply also stays a hard stop for the same reason.

Prepare becomes two passes. The first examines all definitions, fills familyFields and remembers the parameters to create; then the collector throws if it holds anything; only then does the family manager add the provenance parameters and after them the standalone ones. The order of additions is the same as now, so a successful preparation gives the same family. Two ids sharing the name "Width" are still refused, and the id in the text now tells which of them was turned away.

Callers will notice a few things. The exception type is unchanged, but the message now spans several lines and its wording differs, so anything matching the old texts would have to follow; I expect callers only show or record it, and that still has to be checked. Apply also goes on writing the remaining good fields after a bad one before it throws. It could already throw after some writes, so a caller has to discard the target on failure either way. The PASS message is still written only when nothing is wrong.

Tests should pin down a target with two mismatched fields and one missing field giving a single exception that names all three; a read-only destination listed once rather than twice; a read-only source difference listed alongside a copy problem; and a family document with no new parameters after a refused Prepare. A clean transfer should give the same PASS message and counts as before, and an empty source field absent from the target should still count as empty when its lookup returns null.

@@ -4,12 +4,13 @@
  * bound to types in the project, and a map from the remaining non-built-in, non-material source
  * parameter ids to their names. Prepare also adds those named parameters and two text provenance
  * parameters to the family document. Apply records the source family and type names, copies each
- * differing value through Resolve, and ends in Verify, which re-reads every value and throws on
- * the first mismatch. Resolve depends on both collections, so preparation must run on the same
- * instance first.
+ * differing value through Resolve, and ends in Verify, which re-reads every value. Each of these
+ * steps gathers its field problems and throws them together in one exception. Resolve depends on
+ * both collections, so preparation must run on the same instance first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -34,6 +35,27 @@
         private readonly Dictionary<long,string> familyFields = new Dictionary<long,string>();
 
         /// <summary>
+        /// Problems found so far, at most one for each source field. The first finding wins, so a
+        /// field that could not be written is not listed again when its value is re-read.
+        /// </summary>
+        private sealed class FieldProblems {
+            private readonly HashSet<long> fields = new HashSet<long>();
+            private readonly List<string> lines = new List<string>();
+
+            public bool Has(Parameter field) { return fields.Contains(ReFamilyApi.Number(field.Id)); }
+
+            public void Add(Parameter field,string text) {
+                // The id is listed too, because two definitions can share a name.
+                if(fields.Add(ReFamilyApi.Number(field.Id))) lines.Add(field.Definition.Name+" [id "+ReFamilyApi.Number(field.Id)+"]: "+text);
+            }
+
+            public void ThrowIfAny(string heading) {
+                if(lines.Count==0) return;
+                throw new InvalidOperationException(heading+" | problems: "+lines.Count+Environment.NewLine+string.Join(Environment.NewLine,lines));
+            }
+        }
+
+        /// <summary>
         /// Fills the same collections as Prepare but adds nothing to a family; sources must be
         /// non-empty, because sources[0] supplies the project document.
         /// </summary>
@@ -41,15 +63,17 @@
             using(DefinitionBindingMapIterator e=sources[0].Document.ParameterBindings.ForwardIterator()) {
                 e.Reset(); while(e.MoveNext()) if(e.Key is InternalDefinition && e.Current is TypeBinding) projectFields.Add(ReFamilyApi.Number(((InternalDefinition)e.Key).Id));
             }
+            FieldProblems problems=new FieldProblems();
             // Non-negative ids skip built-in parameters, which Resolve maps through
             // BuiltInParameter instead.
             foreach(FamilySymbol source in sources) foreach(Parameter p in source.Parameters) if(ReFamilyApi.Number(p.Id)>=0 && !IsMaterial(p) && !projectFields.Contains(ReFamilyApi.Number(p.Id))) {
                 // A name may belong to one id only, since lookup by name would be ambiguous. For
-                // example, id 501 "Width" followed by id 733 "Width" throws, while id 501 seen
-                // again on a later symbol just rewrites the same entry.
-                if(!familyFields.ContainsKey(ReFamilyApi.Number(p.Id)) && familyFields.Values.Contains(p.Definition.Name)) throw new InvalidOperationException("Ambiguous standalone type definition: "+p.Definition.Name);
+                // example, id 501 "Width" followed by id 733 "Width" lists id 733 as a problem,
+                // while id 501 seen again on a later symbol just rewrites the same entry.
+                if(!familyFields.ContainsKey(ReFamilyApi.Number(p.Id)) && familyFields.Values.Contains(p.Definition.Name)) { problems.Add(p,"ambiguous standalone type definition"); continue; }
                 familyFields[ReFamilyApi.Number(p.Id)]=p.Definition.Name;
             }
+            problems.ThrowIfAny("Standalone type definitions cannot be bound by name");
         }
 
         public void Prepare(Document family, FamilySymbol[] sources, AuditReport report) {
@@ -57,20 +81,25 @@
             using(DefinitionBindingMapIterator e=projectDoc.ParameterBindings.ForwardIterator()) {
                 e.Reset(); while(e.MoveNext()) if(e.Key is InternalDefinition && e.Current is TypeBinding) projectFields.Add(ReFamilyApi.Number(((InternalDefinition)e.Key).Id));
             }
-            // The false flag adds both provenance parameters as type parameters of text type.
-            foreach(string p in new[]{SourceFamily,SourceType}) family.FamilyManager.AddParameter(p,ReFamilyApi.IdentityGroup,ReFamilyApi.TextSpec,false);
+            // Every definition is examined before the family document is touched, so a refused
+            // source leaves no half-prepared family behind.
+            FieldProblems problems=new FieldProblems(); List<Parameter> wanted=new List<Parameter>();
             foreach(FamilySymbol source in sources) foreach(Parameter p in source.Parameters) {
                 // The ContainsKey test skips ids already mapped, so a definition shared by several
                 // source types is created once.
                 if(ReFamilyApi.Number(p.Id)>=0 && !IsMaterial(p) && !projectFields.Contains(ReFamilyApi.Number(p.Id)) && !familyFields.ContainsKey(ReFamilyApi.Number(p.Id))) {
                     // Only writable, non-shared definitions are recreated from their name, group
                     // and data type.
-                    if(p.IsShared || p.IsReadOnly) throw new InvalidOperationException("Standalone shared/read-only type definition needs a supported mapping: "+p.Definition.Name);
-                    if(familyFields.Values.Contains(p.Definition.Name)) throw new InvalidOperationException("Ambiguous custom type parameter name: "+p.Definition.Name);
-                    family.FamilyManager.AddParameter(p.Definition.Name,p.Definition.GetGroupTypeId(),p.Definition.GetDataType(),false);
+                    if(p.IsShared || p.IsReadOnly) { problems.Add(p,"standalone shared/read-only type definition needs a supported mapping"); continue; }
+                    if(familyFields.Values.Contains(p.Definition.Name)) { problems.Add(p,"ambiguous custom type parameter name"); continue; }
+                    wanted.Add(p);
                     familyFields.Add(ReFamilyApi.Number(p.Id),p.Definition.Name);
                 }
             }
+            problems.ThrowIfAny("Type definitions cannot be prepared");
+            // The false flag adds both provenance parameters as type parameters of text type.
+            foreach(string p in new[]{SourceFamily,SourceType}) family.FamilyManager.AddParameter(p,ReFamilyApi.IdentityGroup,ReFamilyApi.TextSpec,false);
+            foreach(Parameter p in wanted) family.FamilyManager.AddParameter(p.Definition.Name,p.Definition.GetGroupTypeId(),p.Definition.GetDataType(),false);
             report.Messages.Add("Type definitions prepared. Existing project-bound type fields are reused by identity; standalone supported definitions are created in the temporary family.");
         }
 
@@ -78,40 +107,50 @@
             // Provenance is written first; SetProvenance throws unless the value reads back
             // unchanged.
             SetProvenance(target,SourceFamily,source.Family.Name); SetProvenance(target,SourceType,source.Name);
+            FieldProblems problems=new FieldProblems();
             foreach(Parameter p in source.Parameters) {
                 // Material fields and the two built-in identity parameters are neither copied nor
                 // verified; the original names live in the provenance parameters instead.
                 if(IsMaterial(p) || IsRenamedIdentity(p)) continue;
-                Parameter match=Resolve(p,target);
+                Parameter match; if(!TryResolve(p,target,problems,out match)) continue;
                 // A target field may be absent only when the source holds no meaningful value.
-                if(match==null) { if(HasMeaningfulValue(p)) throw new InvalidOperationException("Type field missing after load: "+p.Definition.Name); continue; }
-                CheckDefinition(p,match);
+                if(match==null) { if(HasMeaningfulValue(p)) problems.Add(p,"type field missing after load"); continue; }
+                if(!SameDefinition(p,match)) { problems.Add(p,"type definition differs"); continue; }
                 // Writes happen only when values differ; read-only sources are not written but are
                 // still compared in Verify.
                 if(p.HasValue && !p.IsReadOnly && !SameValue(p,match)) {
-                    if(match.IsReadOnly) throw new InvalidOperationException("Destination type field is read-only: "+p.Definition.Name);
-                    AssignValue(p,match,source.Document,target.Document);
+                    if(match.IsReadOnly) { problems.Add(p,"destination type field is read-only"); continue; }
+                    try { AssignValue(p,match,source.Document,target.Document); }
+                    catch(InvalidOperationException e) { problems.Add(p,e.Message); }
                 }
             }
-            Verify(source,target,report);
-        }
-
-        public void Verify(FamilySymbol source, FamilySymbol target, AuditReport report) {
+            // Verify adds what only a re-read can show, then throws everything found here as well.
+            Verify(source,target,report,problems);
+        }
+
+        public void Verify(FamilySymbol source, FamilySymbol target, AuditReport report) { Verify(source,target,report,new FieldProblems()); }
+
+        /// <summary>
+        /// Skips fields already listed in problems, adds its own findings and throws them all
+        /// together. Wrong provenance throws at once, since the types then do not belong together.
+        /// </summary>
+        private void Verify(FamilySymbol source, FamilySymbol target, AuditReport report, FieldProblems problems) {
             if(Only(target,SourceFamily).AsString()!=source.Family.Name || Only(target,SourceType).AsString()!=source.Name) throw new InvalidOperationException("Original family/type names were not retained.");
             int checkedCount=0, empty=0, material=0;
             foreach(Parameter p in source.Parameters) {
                 if(IsMaterial(p)) { material++; continue; }
-                if(IsRenamedIdentity(p)) continue;
-                Parameter match=Resolve(p,target);
+                if(IsRenamedIdentity(p) || problems.Has(p)) continue;
+                Parameter match; if(!TryResolve(p,target,problems,out match)) continue;
                 // A field counts as empty when the source is empty and the target is absent or
                 // empty. A source that is empty while its target holds a value reaches SameValue
-                // and throws as a mismatch.
+                // and is listed as a mismatch.
                 if(!HasMeaningfulValue(p) && (match==null || !HasMeaningfulValue(match))) { empty++; continue; }
-                if(match==null) throw new InvalidOperationException("Type data verification missing: "+p.Definition.Name);
-                CheckDefinition(p,match);
-                if(!SameValue(p,match)) throw new InvalidOperationException("Type data verification mismatch: "+p.Definition.Name);
+                if(match==null) { problems.Add(p,"missing on the new type"); continue; }
+                if(!SameDefinition(p,match)) { problems.Add(p,"type definition differs"); continue; }
+                if(!SameValue(p,match)) { problems.Add(p,"value mismatch, source "+Show(p)+", target "+Show(match)); continue; }
                 checkedCount++;
             }
+            problems.ThrowIfAny("Type data check failed: "+source.Name+" -> "+target.Name);
             report.Messages.Add("Type data PASS | source "+ReFamilyApi.Number(source.Id)+" -> new type "+ReFamilyApi.Number(target.Id)+" | name: "+target.Name+" | checked values: "+checkedCount+" | empty fields: "+empty+" | excluded material fields: "+material+" | original family/type names retained as type parameters.");
         }
 
@@ -122,6 +161,22 @@
             // the id.
             if(projectFields.Contains(ReFamilyApi.Number(source.Id))) return target.Parameters.Cast<Parameter>().SingleOrDefault(delegate(Parameter p){return p.Id==source.Id;});
             string name; return familyFields.TryGetValue(ReFamilyApi.Number(source.Id),out name)?Only(target,name):null;
+        }
+        /// <summary>
+        /// Resolve for the collecting loops: a lookup that throws becomes a problem of that field
+        /// and gives false. A true result may still carry a null match.
+        /// </summary>
+        private bool TryResolve(Parameter source,FamilySymbol target,FieldProblems problems,out Parameter match) {
+            try { match=Resolve(source,target); return true; }
+            catch(InvalidOperationException e) { problems.Add(source,e.Message); match=null; return false; }
+        }
+        /// <summary>
+        /// Value text for a mismatch. Doubles use the round-trip form, because they are compared
+        /// exactly and a rounded text could show two different values as equal.
+        /// </summary>
+        private static string Show(Parameter parameter) {
+            if(!parameter.HasValue) return "(no value)";
+            switch(parameter.StorageType) { case StorageType.String: return "\""+(parameter.AsString()??"")+"\""; case StorageType.Integer: return parameter.AsInteger().ToString(CultureInfo.InvariantCulture); case StorageType.Double: return parameter.AsDouble().ToString("R",CultureInfo.InvariantCulture); case StorageType.ElementId: return "element "+ReFamilyApi.Number(parameter.AsElementId()); default: return "(unsupported)"; }
         }
         /// <summary>
         /// Requires exactly one parameter with the name; zero or several throw.
@@ -140,7 +195,8 @@
         /// Shared parameters must also carry the same GUID; non-shared ones are matched by storage
         /// and data type only.
         /// </summary>
-        internal static void CheckDefinition(Parameter source,Parameter target) { if(source.StorageType!=target.StorageType || source.Definition.GetDataType()!=target.Definition.GetDataType() || source.IsShared!=target.IsShared || (source.IsShared && source.GUID!=target.GUID)) throw new InvalidOperationException("Type definition differs: "+source.Definition.Name); }
+        private static bool SameDefinition(Parameter source,Parameter target) { return source.StorageType==target.StorageType && source.Definition.GetDataType()==target.Definition.GetDataType() && source.IsShared==target.IsShared && (!source.IsShared || source.GUID==target.GUID); }
+        internal static void CheckDefinition(Parameter source,Parameter target) { if(!SameDefinition(source,target)) throw new InvalidOperationException("Type definition differs: "+source.Definition.Name); }
         internal static bool IsMaterial(Parameter parameter) { return parameter.Definition.GetDataType()==ReFamilyApi.MaterialSpec; }
         private static bool IsRenamedIdentity(Parameter parameter) { return ReFamilyApi.Number(parameter.Id)==-1002002 || ReFamilyApi.Number(parameter.Id)==-1002001; }
         /// <summary>
